Resource sprites are counted per texture with no record of who took them. A screen that loads many sprites must therefore remember each one and give it back exactly once; a missed release leaves the texture loaded, and a surplus one can unload a texture that somebody else still shows. Let a caller say on whose behalf a sprite is loaded, give back one sprite for that owner, or give back everything the owner holds in one go. Textures that others still hold must stay loaded, and existing calls that name no owner must behave as they do today.

The table behind resource sprites maps a Texture to a single int. Each successful load raises the number by one, each release of a sprite that is not packed lowers it by one, and the texture is unloaded when the result is zero or less. That is sound arithmetic, but the number is anonymous: once two parts of the game have loaded from the same texture, nothing in the table says which of them accounts for which part of the count.

The comment on GetResourceSprite states the consequence: every call should be paired with ReleaseResourceSprite or the texture stays loaded. The burden of pairing sits wholly with the caller. A screen that fills a dozen slots has to keep its own list of sprites and walk it on close, and any slot whose sprite is swapped without a release leaks a reference that nobody can later attribute.

The opposite mistake is worse to look at. Suppose a popup loads one sprite from texture T, so the count is 1, and some unrelated code releases a sprite of T once too often. At present the count goes from 1 to 0 and T is unloaded while the popup still displays it. The table has no means of noticing that the release came from someone who held nothing.

So what is missing is the holder. I want the table to map each texture to its holders, and each holder to the number of references it has. The total that decides about unloading is then the sum over the holders. Releasing everything for one holder means taking that holder out of each texture and asking whether anyone is left.

One alternative is to leave the int as it is and add a second table from owner to a list of sprites. It looks smaller, but it stores the same fact twice. A plain ReleaseResourceSprite on a sprite that an owner loaded would lower the int and leave the list untouched, and the later bulk release would then lower it again at somebody else's expense. With the holders inside the one table there is nothing to drift apart.

Callers that name no owner still need a place in that structure, and a dictionary does not accept a null key. I give them a shared private object, noOwner, as their holder. A null owner is turned into it at the public entry points, so the counting code below handles one case only. The one-argument forms of GetResourceSprite and ReleaseResourceSprite stay and simply pass null on, which keeps their signatures available to every existing call.

For those calls the results have to be the same as now. Two plain loads of T give a count of 2 today; the first release returns 1 and keeps T, the second returns 0 and unloads it. With holders, the same two loads give noOwner a count of 2, the first release leaves 1, the second takes noOwner out, the sum is 0 and T is unloaded. A texture with no entry at all still yields -1 and is still unloaded, as the comment above that check says.

Now a mixed case. The popup loads two sprites from T with itself as owner, and another place loads one without an owner. The holders are popup with 2 and noOwner with 1. The popup's bulk release removes its 2 together, the sum is 1 and T stays. The later plain release brings the sum to 0 and T goes. Under the plain int the popup has to release twice itself, and if it forgets one the count ends at 1 with T loaded for good.

The surplus release from before also comes out right. With only the popup holding T, a plain release finds nothing under noOwner, removes nothing, and the sum is still 1, so T is not unloaded. The same holds for an owner that releases a texture it never took. I prefer this quiet outcome to an exception, because a release that has nothing to release already passes without complaint here.

Packed sprites need some care. ReleaseResourceSprite deliberately leaves them alone, because a sprite from an atlas must not cause an unload, yet the load path counts the texture without looking at the packed flag. A bulk release works on textures and no longer has the sprite at hand, so an atlas recorded under an owner would be unloaded by it. I therefore record packed sprites under noOwner whatever owner is given. They stay counted and are never released, exactly as now, and the bulk release cannot reach them.

The bulk release walks the table while entries may leave it, so it has to iterate over a copy of the keys. It does not need to ask first whether the owner holds a texture, since a texture the owner does not hold comes back with its unchanged positive sum. It does check that the texture itself still exists before calling Resources.UnloadAsset, because a texture destroyed by other means can still sit in the table as a key. Its stale entry is cleared for that owner all the same.

A null owner passed to the bulk release does nothing. Mapping it to noOwner would be consistent on paper, but it would drop the references of every caller that never named an owner, which is never what a single screen wants. When the singleton instance is already gone the call also does nothing, in line with the check for a null Instance in the neighbouring static methods.

The table holds a strong reference to each owner, so an owner is forgotten as soon as its count on a texture runs out. An owner that never releases is kept reachable, but its textures stay loaded in that case today as well. Owners are compared as dictionary keys, so two equal strings count as one owner; that allows a name for a group of screens. A destroyed component should probably still find its own entry, since Unity bases the hash on the instance id, and this is worth confirming in the editor.

Tests should pin down the plain sequence of two loads and two releases, the mixed case with popup and noOwner, and the surplus plain release that must leave an owned texture loaded. Beyond those I want one where an owner holds two different textures and shares only one of them, so that a single bulk release unloads exactly the other, and one where a packed sprite is loaded with an owner and its atlas survives the bulk release. Calling the bulk release twice should change nothing the second time.

@@ -9,10 +9,15 @@
 	Sprite transparentSprite = null;
 
 	/// <summary>
-	/// Reference count per texture loaded through LoadResourceSprite. An entry exists only while
-	/// its count is above zero, and the table is created on the first load.
-	/// </summary>
-	private Dictionary<Texture, int> resourceSpriteTable;
+	/// Reference counts per texture loaded through LoadResourceSprite, split by owner. An entry
+	/// exists only while an owner holds the texture, and the table is created on the first load.
+	/// </summary>
+	private Dictionary<Texture, Dictionary<object, int>> resourceSpriteTable;
+
+	/// <summary>
+	/// Stands in as the owner for callers that name none.
+	/// </summary>
+	private static readonly object noOwner = new object();
 
 	public Sprite TransparentSprite
 	{
@@ -42,6 +47,15 @@
 	/// be paired with ReleaseResourceSprite or the texture stays loaded.
 	/// </summary>
 	public static Sprite GetResourceSprite(string resource)
+	{
+		return GetResourceSprite(resource, null);
+	}
+
+	/// <summary>
+	/// Adds the reference on behalf of owner. Release it with the same owner, or release all that
+	/// the owner holds with ReleaseAllResourceSprites. A null owner is the same as naming none.
+	/// </summary>
+	public static Sprite GetResourceSprite(string resource, object owner)
 	{
 		// used to prevent an exception when spawning sprites for furniture
 		// slots. This may occur when furniture before returning to main menu
@@ -50,10 +64,18 @@
 			return null;
 		}
 
-		return BetterSingleton<SpriteLookup>.Instance.LoadResourceSprite(resource);
+		return BetterSingleton<SpriteLookup>.Instance.LoadResourceSprite(resource, owner ?? noOwner);
 	}
 
 	public static void ReleaseResourceSprite(Sprite sprite)
+	{
+		ReleaseResourceSprite(sprite, null);
+	}
+
+	/// <summary>
+	/// Gives back one reference of owner. References held by others are left alone.
+	/// </summary>
+	public static void ReleaseResourceSprite(Sprite sprite, object owner)
 	{
 		// used to prevent an exception when spawning sprites for furniture
 		// slots. This may occur when furniture before returning to main menu
@@ -67,11 +89,23 @@
 		// resource table and the unload will fail
 		if(sprite != null && !sprite.packed)
 		{
-			BetterSingleton<SpriteLookup>.Instance.UnloadResourceSprite(sprite);
-		}
-	}
-
-	private Sprite LoadResourceSprite(string resource)
+			BetterSingleton<SpriteLookup>.Instance.UnloadResourceSprite(sprite, owner ?? noOwner);
+		}
+	}
+
+	/// <summary>
+	/// Gives back every reference taken on behalf of owner. Does nothing for a null owner, since
+	/// that would drop the references of all callers that named none.
+	/// </summary>
+	public static void ReleaseAllResourceSprites(object owner)
+	{
+		if (SpriteLookup.Instance != null && owner != null)
+		{
+			BetterSingleton<SpriteLookup>.Instance.UnloadOwnedTextures(owner);
+		}
+	}
+
+	private Sprite LoadResourceSprite(string resource, object owner)
 	{
 		if (string.IsNullOrEmpty(resource))
 		{
@@ -82,13 +116,14 @@
 
 		if (sprite != null)
 		{
-			IncreaseTextureCounter(sprite.texture);
+			// an atlas must never be unloaded, so keep it out of reach of the owner's release
+			IncreaseTextureCounter(sprite.texture, sprite.packed ? noOwner : owner);
 		}
 
 		return sprite;
 	}
 
-	private void UnloadResourceSprite(Sprite sprite)
+	private void UnloadResourceSprite(Sprite sprite, object owner)
 	{
 		if(sprite == null || sprite.texture == null)
 		{
@@ -99,13 +134,30 @@
 
 		// The texture is unloaded only when its last reference is released. An uncounted texture
 		// yields -1, so it is unloaded here too.
-		if (DecreaseTextureCounter(sprite.texture) <= 0)
+		if (DecreaseTextureCounter(sprite.texture, owner, false) <= 0)
 		{
 			Resources.UnloadAsset(sprite.texture);
 		}
 	}
 
-	private void IncreaseTextureCounter(Texture texture)
+	private void UnloadOwnedTextures(object owner)
+	{
+		if (resourceSpriteTable == null)
+		{
+			return;
+		}
+
+		// walk a copy of the keys, as released textures leave the table on the way
+		foreach (Texture texture in new List<Texture>(resourceSpriteTable.Keys))
+		{
+			if (DecreaseTextureCounter(texture, owner, true) <= 0 && texture != null)
+			{
+				Resources.UnloadAsset(texture);
+			}
+		}
+	}
+
+	private void IncreaseTextureCounter(Texture texture, object owner)
 	{
 		if (texture == null)
 		{
@@ -115,31 +167,49 @@
 		// create the table if it doesn't exist
 		if (resourceSpriteTable == null)
 		{
-			resourceSpriteTable = new Dictionary<Texture, int>();
+			resourceSpriteTable = new Dictionary<Texture, Dictionary<object, int>>();
 		}
 
 		// if the texture isn't in the table yet, add it
-		// with a reference count of one
-		if(!resourceSpriteTable.ContainsKey(texture))
-		{
-			resourceSpriteTable.Add(texture, 1);
-		}
-		else
-		{
-			// otherwise just add one to the reference
-			// count of the texture
-			resourceSpriteTable[texture] += 1;
-		}
-	}
-
-	private int DecreaseTextureCounter(Texture texture)
-	{
-		if (resourceSpriteTable != null && resourceSpriteTable.ContainsKey(texture))
-		{
-			// subtract one from the reference count
-			resourceSpriteTable[texture] -= 1;
-
-			int result = resourceSpriteTable[texture];
+		// without any owners
+		Dictionary<object, int> holders;
+		if(!resourceSpriteTable.TryGetValue(texture, out holders))
+		{
+			holders = new Dictionary<object, int>();
+			resourceSpriteTable.Add(texture, holders);
+		}
+
+		// add one to the owner's count, which starts at zero
+		int held;
+		holders.TryGetValue(owner, out held);
+		holders[owner] = held + 1;
+	}
+
+	private int DecreaseTextureCounter(Texture texture, object owner, bool dropAll)
+	{
+		Dictionary<object, int> holders;
+		if (resourceSpriteTable != null && resourceSpriteTable.TryGetValue(texture, out holders))
+		{
+			int held;
+			holders.TryGetValue(owner, out held);
+
+			// subtract one from the owner's count, or forget the
+			// owner if nothing would be left of it
+			if (dropAll || held <= 1)
+			{
+				holders.Remove(owner);
+			}
+			else
+			{
+				holders[owner] = held - 1;
+			}
+
+			// the references left over all owners
+			int result = 0;
+			foreach (int count in holders.Values)
+			{
+				result += count;
+			}
 
 			// if there are no more references, remove the
 			// texture from the table
